An After Image clone whose WorkTime is shorter than one second still hits its victim once, although the number of ticks is documented as WorkTime truncated to an int, which is zero there. A clone should never tick more often than that, so a WorkTime below 1 should give no clone damage at all. Clones with a WorkTime of 1 or more must keep their current tick count and one-second pacing.

The summary on HitVictimWithClone promises that the total number of ticks is WorkTime truncated to an int. The code only honours that from the second tick onwards. CreateClone sets hits to 0 and immediately asks skillParent to run HitVictimWithClone after 1, without looking at WorkTime. The only comparison against (int)skillParent.WorkTime sits at the end of HitVictimWithClone, after the victim has been dealt with, so it decides whether another tick follows and never whether the first one may happen.

With WorkTime 0.7 the truncated limit is 0. Today the first tick is booked anyway, a targetable victim takes hero.Damage * 0.33f, and only then does the check find that hits is not below 0 and stop. That is one hit where the documented total is none. Once the limit is checked before the first booking, 0 >= 0 holds at creation and nothing is booked. With WorkTime 3.7 the limit is 3: bookings happen at hits 0, 1 and 2 and stop at 3, which is three ticks both before and after. This relies on the tick raising hits before it reaches the final check, which the documented total implies.

I could put a guard in CreateClone alone, but then the same limit and the same booking call would stand in two methods, and their drifting apart is exactly what causes this problem. A guard at the top of HitVictimWithClone would also prevent the hit, but it would still book a callback that has nothing to do. I prefer one small method that checks the limit and then books, used both when the clone is created and at the end of each tick. The comparison turns into an early return on hits >= limit, the exact opposite of the present hits < limit, so later ticks are decided as they are now.

A few edges deserve attention. A WorkTime of exactly 1 still gives one tick, since 0 is below 1. A zero or negative WorkTime gives none, where it gives one today, so any skill data that leaves the value at zero loses that single hit; the skill configuration should be checked for this. WorkTime is still read live rather than stored per clone, so a change during the clone's life affects later ticks as before. The one new reading is at creation: a clone created while WorkTime is below 1 never starts, even if the value rises within the next second.

A test should pin the number of clone hits on a victim that stays targetable for WorkTime 0, 0.7, 1 and 3.7, expecting 0, 0, 1 and 3, with the first hit still one second after creation. I also extend the summary's example with the below-one case, so that the boundary is stated where the tick count is described.

@@ -57,6 +57,19 @@
             var data = new CloneData();
             data.victim = victim;
             data.hits = 0;
+            ScheduleNextHit(data);
+        }
+        /// <summary>
+        /// Books the next tick of the clone one second ahead, as long as it has ticks left.
+        /// The limit is checked before every tick, including the first one.
+        /// </summary>
+        private void ScheduleNextHit(CloneData data)
+        {
+            if (data.hits >= (int)skillParent.WorkTime)
+            {
+                return;
+            }
+
             skillParent.RunFunAfterTime(
                 new Skill.AfterTimeRunFunArg(HitVictimWithClone),
                 1,
@@ -64,7 +77,7 @@
         }
         /// <summary>
         /// Ticks once per second for a third of the hero's damage; the total number of ticks is
-        /// WorkTime truncated to an int, e.g. WorkTime 3.7 gives 3 ticks.
+        /// WorkTime truncated to an int, e.g. WorkTime 3.7 gives 3 ticks and WorkTime 0.7 gives none.
         /// </summary>
         private void HitVictimWithClone(object obj)
         {
@@ -78,13 +91,7 @@
                 data.victim.Controller.HandleHit(hero.Damage * 0.33f, hero, skillParent, false);
             }
 
-            if (data.hits < (int)skillParent.WorkTime)
-            {
-                skillParent.RunFunAfterTime(
-                    new Skill.AfterTimeRunFunArg(HitVictimWithClone),
-                    1,
-                    data);
-            }
+            ScheduleNextHit(data);
         }
     }
 
